The sound picker's preview playback is unmanaged. If a sound is previewed and the picker is then closed, whether by choosing an alarm or by dismissing it, the preview keeps playing in the background. Tapping the same play label again restarts the sound from the beginning, and there is no way to stop it. Each tap also opens a resource stream that is never released.

Previewing should behave like a toggle. A second tap on the sound that is playing stops it, and closing the picker ends any preview it started. Selecting an alarm should send the same file names as it does today.

Today each of the three play handlers calls a static PlaySound with a hard-coded file name. PlaySound opens the embedded resource stream, takes CrossSimpleAudioPlayer.Current, sets the volume to 1.0, calls Load and then Play. Nothing records which sound is playing. Nothing ever calls Stop on the player or disposes the stream. The select handlers send a SelectRestAlarm message with their own copy of the same file name and then pop every popup. None of that touches the player.

The preview therefore outlives the page. Suppose the user taps the first play label and then taps the third row to select it. The message carries "audio_notification_3.mp3" and the popup closes, but "audio_notification.mp3" keeps playing on the shared player after the picker is gone. Tapping the second play label twice loads "audio_notification_2.mp3" twice and restarts it from the beginning, so there is no way to silence a preview. Each of those loads also leaves behind an unreferenced Stream from GetManifestResourceStream.

To fix this the page needs a little state: which of its sounds it started, and the stream it handed to the player. That state cannot live in static methods, so the preview logic becomes instance methods. GetStreamFromFile and ScalePlayButton stay static, because they need no state.

The file names also appear twice, once in the select handlers and once in the play handlers. The header comment warns that they must match. Now that the page tracks "which sound" as a position, the natural step is one static readonly table of the three names. Both kinds of handler then refer to a sound by its index. The preview state is an index into that table, with -1 meaning none, plus the current stream. The header comment is reworded, since the duplication it warns about goes away. The table's values are exactly the three strings used today, in the same order. Alarm 1 still sends "audio_notification.mp3" and alarm 3 still sends "audio_notification_3.mp3".

The handler names SelecteAlarm1..3 and PlayAlarm1..3 must stay. They are almost certainly wired by name from the XAML. Each one shrinks to a one-line call: a shared SelectAlarm(index) for the select side, and TogglePreview(index) followed by the existing ScalePlayButton for the play side. SelectAlarm first ends the preview, then sends the message with AlarmSoundFiles[index] and Constrant.SelectRestAlarm as before, then awaits ClosePopup with ConfigureAwait(false). The stop happens before the first await, so it still runs on the UI thread that raised the tap.

TogglePreview checks one thing: whether previewIndex equals the tapped index and player.IsPlaying is true. If so, the tap means "stop", so it calls StopPreview and returns. Otherwise it ends any earlier preview, opens the stream for the tapped file and keeps it in previewStream. Then it sets the volume to 1.0, loads, plays and records the index. The IsPlaying check matters when a sound has already finished by itself. In that case previewIndex still holds the old value, but a tap should replay the sound, not act as a silent stop. Because of the check, a tap after the sound has ended starts it again.

StopPreview only calls Stop on the player when previewIndex is not -1. CrossSimpleAudioPlayer.Current is a process-wide singleton, and other parts of the app probably use it for the real rest alarm. Stopping it just because the picker closed could silence something the picker never started. Guarding on the page's own index keeps the stop limited to the page's own preview. StopPreview then disposes the held stream and clears both fields. The stream is disposed only after Stop, or after the sound has finished, and before the next Load. The player no longer needs it at that point. Loading a new sound therefore releases the previous stream instead of leaking it.

Closing needs a hook that covers every path, not just selection. The user can dismiss the popup with the back button or by tapping the background, and PopAllPopupAsync may close this page because another popup was popped. So I override OnDisappearing, call the base, and then StopPreview. The popup plugin probably raises disappearance for popup pages the same way as for ordinary pages, and that is worth checking on a device. The explicit stop in SelectAlarm is still useful. It ends the sound right away, instead of after the close animation. StopPreview is safe to call twice, because the second call sees -1 and a null stream.

I considered keeping PlaySound static and simply adding a Stop call in ClosePopup. That would leave the dismiss path uncovered. It would also stop the shared player even when the picker never played anything, and it would not give the toggle. I also considered subscribing to the player's PlaybackEnded event to reset the index. That adds a subscription on a singleton that then has to be removed, and the IsPlaying check already covers that case without one.

Here are two examples under the new code. Tapping the second play label sets previewIndex to 1 and plays "audio_notification_2.mp3". A second tap while it plays finds previewIndex 1 and IsPlaying true, so it stops the sound and previewIndex returns to -1. The label still bounces on both taps, because ScalePlayButton runs after TogglePreview just as it ran after PlaySound. In the second example, the user previews the first sound and then taps the third row. StopPreview silences the preview and disposes its stream. After that, "audio_notification_3.mp3" is sent and the popups close.

The remaining edge cases are these. Tapping a different play label while one preview plays switches to the new sound, as it does today. Now the old stream is also disposed. If GetManifestResourceStream returned null for a misnamed file, the behaviour is unchanged, since Load receives what it received before. The shared table at least means such a mistake now shows up on both the select and the play side.

A test should pin down several cases. A second tap on the playing sound stops it. A tap after the sound ends replays it. Selecting while previewing stops playback and still sends the unchanged file name. Dismissing the popup stops a preview. Closing without having previewed never calls Stop on the shared player.

@@ -2,8 +2,9 @@
  * Popup page for choosing one of three alarm sounds for rest alarms. Each select handler
  * broadcasts a SelectRestAlarm message through MessagingCenter with the chosen file name, then
  * closes every open popup. Each play handler previews that sound from an embedded resource and
- * makes the tapped label bounce. The select and play handlers must use the same file names as the
- * embedded resources.
+ * makes the tapped label bounce; tapping the sound that is still playing stops it instead, and
+ * closing the popup ends any preview it started. Both kinds of handler take their file names from
+ * one table, whose entries must match the embedded resources.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -20,6 +21,18 @@
 
     public partial class SoundPickerView : PopupPage
     {
+        // Shared by the select and play handlers, so each sound's file name is written once.
+        static readonly string[] AlarmSoundFiles =
+        {
+            "audio_notification.mp3",
+            "audio_notification_2.mp3",
+            "audio_notification_3.mp3"
+        };
+
+        // Index into AlarmSoundFiles of the preview this page started, or -1 when there is none.
+        int previewIndex = -1;
+        Stream previewStream;
+
         public SoundPickerView()
         {
             InitializeComponent();
@@ -27,19 +40,24 @@
 
         async void SelecteAlarm1(object sender, System.EventArgs e)
         {
-            MessagingCenter.Send(new SelectRestAlarm("audio_notification.mp3"), Constrant.SelectRestAlarm);
-            await ClosePopup().ConfigureAwait(false);
+            await SelectAlarm(0).ConfigureAwait(false);
         }
 
         async void SelecteAlarm2(object sender, System.EventArgs e)
         {
-            MessagingCenter.Send(new SelectRestAlarm("audio_notification_2.mp3"), Constrant.SelectRestAlarm);
-            await ClosePopup().ConfigureAwait(false);
+            await SelectAlarm(1).ConfigureAwait(false);
         }
 
         async void SelecteAlarm3(object sender, System.EventArgs e)
         {
-            MessagingCenter.Send(new SelectRestAlarm("audio_notification_3.mp3"), Constrant.SelectRestAlarm);
+            await SelectAlarm(2).ConfigureAwait(false);
+        }
+
+        async Task SelectAlarm(int index)
+        {
+            // Runs before the first await, so the preview stops on the thread that raised the tap.
+            StopPreview();
+            MessagingCenter.Send(new SelectRestAlarm(AlarmSoundFiles[index]), Constrant.SelectRestAlarm);
             await ClosePopup().ConfigureAwait(false);
         }
 
@@ -51,10 +69,17 @@
             await Navigation.PopAllPopupAsync().ConfigureAwait(false);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Closing the picker by any route ends the preview it started.
+            StopPreview();
+        }
+
         async void PlayAlarm1(object sender, System.EventArgs e)
         {
-            // Sound playback starts before the bounce animation is awaited.
-            PlaySound("audio_notification.mp3");
+            // The preview starts or stops before the bounce animation is awaited.
+            TogglePreview(0);
 
             await ScalePlayButton(sender);
         }
@@ -70,27 +95,48 @@
 
         async void PlayAlarm2(object sender, System.EventArgs e)
         {
-            PlaySound("audio_notification_2.mp3");
+            TogglePreview(1);
 
             await ScalePlayButton(sender);
         }
 
         async void PlayAlarm3(object sender, System.EventArgs e)
         {
-            PlaySound("audio_notification_3.mp3");
+            TogglePreview(2);
 
             await ScalePlayButton(sender);
         }
 
-        private static void PlaySound(string soundName)
+        private void TogglePreview(int index)
         {
-            Stream alarmSoundStream = GetStreamFromFile(soundName);
+            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
+            // A second tap on the sound that is still playing stops it instead of restarting it.
+            if (previewIndex == index && player.IsPlaying)
+            {
+                StopPreview();
+                return;
+            }
+
+            StopPreview();
+            previewStream = GetStreamFromFile(AlarmSoundFiles[index]);
             // The same Current player serves every tap, so each Load replaces the sound it holds
             // before Play.
-            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
             player.Volume = 1.0;
-            player.Load(alarmSoundStream);
+            player.Load(previewStream);
             player.Play();
+            previewIndex = index;
+        }
+
+        private void StopPreview()
+        {
+            // Only a preview this page started is stopped; the shared player is otherwise left alone.
+            if (previewIndex >= 0)
+            {
+                CrossSimpleAudioPlayer.Current.Stop();
+                previewIndex = -1;
+            }
+            previewStream?.Dispose();
+            previewStream = null;
         }
 
         private static Stream GetStreamFromFile(string filename)
